Every query here can only be run: the text is put together in the same statement that hands it to SelectTable, and all a caller gets back is a DataTable. When a combination of settings gives an unexpected result, there is no way to see which query those settings produced, and the way the text is assembled cannot be checked without executing it. For each of the six queries we want callers to be able to obtain the exact text that would be sent, without running it. The existing query methods must keep their names, parameters, query text and results.

The job of this class is to turn settings into query text and run that text. The two halves are welded together. GetFilteredProducts, for example, ends in one return statement that concatenates six fixed fragments with orderBy, andWhere, where, join and paginatorWhere inside the argument list of SelectTable. The finished string never has a name, and no caller can get hold of it.

That matters because the interesting logic is the assembly. The header comment says that settings are compared with fixed text and that fragments left empty add nothing. So a setting that matches no branch does not fail. It quietly produces a shorter query. From outside, all that shows is a table with surprising rows in it, or an error from the database, and neither says which fragments went in.

I want every query to have two entry points: one that builds and returns the text, and the existing one, which passes that text to SelectTable. The existing method calls the new one, so there is a single place where the text is made. If I wrote a second builder beside the present code, the two could drift apart, and the text a person inspects would then not be the text that runs.

One alternative is an out parameter, or a static field holding the last text sent. An out parameter changes signatures that other code relies on, and it still forces the query to run. A static field adds more shared state next to Settings, which every call already shares. Plain methods returning a string avoid both problems.

For names I follow what stands here. The Get methods gain a counterpart ending in Text, so GetProductsPage pairs with GetProductsPageText. The two lower-case methods gain product_attribute_text and product_compatibles_text. I leave the existing names alone, because productForm and updateProductAttributeValue both assign the result of product_attribute() to attributeTable. They still call a method with no parameters that returns a DataTable.

Take paging with offset 40. Today GetProductsPage(40) returns a DataTable, and the "40" it places between the last two fixed fragments disappears into the call. Afterwards GetProductsPageText(40) returns the whole string, with "40" after paginatorWhere and its following fixed fragment, directly before the closing fragment. GetProductsPage(40) sends that same string. The offset goes through the same ToString call as now, so an offset of 0 gives "0" and an offset of -5 gives "-5". I add no range check, since that would change what callers get.

The other end of the scale is product_attribute, which reads no settings. Its text is one fixed fragment, so product_attribute_text returns the same string on every call, and product_attribute() passes it on with an empty Hashtable exactly as before. It would be tempting to leave this one out because it has nothing to choose. But then anyone going through all the queries would meet one gap, and closing it costs only a few lines.

Since the concatenations move into their own return statements, I put one piece on each line in the four methods that join many of them. The order matters: in GetFilteredProducts it is orderBy, andWhere, where, join, paginatorWhere, and the existing comment warns that reordering changes the text. On one very long line that order is hard to verify by eye. The fixed fragments themselves, with the expressions that select them, stay exactly as they are, and so does their sequence. GetProductsPage and GetAllProducts keep String.Concat over an object array, so I change no more than the layout there.

GetAllProducts needs some care because its body sits in a try block whose catch does throw ex. I keep that block around the building of the text, where most of the body is. The SelectTable call then sits in GetAllProducts itself, outside any catch. A database failure still reaches the caller as the same exception object. The one difference is that its stack trace is no longer restarted by the rethrow in this method, which if anything points closer to the fault. The comment in the catch speaks of building or running the query, so I have to narrow it to building.

Failures while building are otherwise unchanged. A missing setting still gives a null from the Hashtable and a NullReferenceException from ToString, and it now comes out of the text method too when that is called directly. I don't want to soften this in the text methods. If they tolerated what the query methods reject, the text on display would belong to a query that could never have run.

Each text method except product_attribute_text reads Settings when it is called, and so does its query method through it. Asking for the text, changing a setting and then running the query can therefore give two different texts. That is inherent in a shared static table, and the comment on GetFilteredProducts should say so in a few words. I don't add a way to run a text obtained earlier, because the need is to see the query, not to store it.

I have to be careful about what I promise here. The header mentions rows selected from amRfXaOSEbqOdVCyXdE.AMusEdmYi1(), and whether that call reads from the database itself still has to be checked. So the comments should say only that a text method does not call SelectTable. They shouldn't claim that it never touches stored data. The new methods add no such calls: GetFilteredProducts goes through the building steps once per call, as it does now.

Several comments would become misleading once the bodies move. The header says every method except product_attribute reads the settings, which should now be said of the text methods. The summary of GetProductsPage compares its shape with GetFilteredProducts, and the comment on whereCategoriesOrId refers to the where variable inside that method. Both should name GetFilteredProductsText, since that is where the shape and the variable will be. The remark about the empty Hashtable belongs with the SelectTable call, so it moves there.

Tests should pin down the text methods first. With settings that match no branch in GetAllCategoriesText, the result should carry the default fragment between the two fixed ones, and with the matching setting it should carry the replacement. For paging, two calls with offsets 40 and 80 under the same settings and rows should differ only in that number. Another check should confirm that product_attribute_text works while Settings is null, since it reads none. Finally, each query method should hand SelectTable precisely what its text method returns. By reading, that follows from the single call in each.

@@ -1,7 +1,9 @@
 /*
  * Builds query text from the shared Settings table and runs it through
- * DatabaseCore.DatabaseBase.SelectTable, returning each result as a DataTable. Every method except
- * product_attribute reads entries of the static Settings Hashtable, compares their string form
+ * DatabaseCore.DatabaseBase.SelectTable, returning each result as a DataTable. Every query has two
+ * entry points: a text method, which returns the finished text and does not call SelectTable, and
+ * a query method, which passes that same text to SelectTable. Every text method except
+ * product_attribute_text reads entries of the static Settings Hashtable, compares their string form
  * with fixed text, and uses the outcome to fill fragments such as where, join, andWhere, orderBy
  * or paginatorWhere. Fragments left empty add nothing to the final concatenation. Some methods
  * also add one fragment per non-empty cell of rows selected from amRfXaOSEbqOdVCyXdE.AMusEdmYi1(),
@@ -37,7 +39,7 @@
         /// condition taken from a setting (andWhere), and ordering (orderBy and paginatorWhere). It
         /// then places them between fixed fragments.
         /// </summary>
-        public static DataTable GetFilteredProducts()
+        public static string GetFilteredProductsText()
         {
             // Both stay empty when neither mode below matches, and then add nothing to the final
             // text.
@@ -125,24 +127,44 @@
                 paginatorWhere = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450891497);
             }
 
-            // An empty Hashtable is passed, so no entries go with the text given to SelectTable.
-            Hashtable attr = new Hashtable();
             // The pieces are joined in a fixed order: orderBy, andWhere, where, join,
             // paginatorWhere, each between fixed fragments. Reordering these operands changes the
             // text SelectTable receives.
-            return DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709511938) + orderBy + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 515922682) + andWhere + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 590247033) + where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141265446) + join + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702176112) + paginatorWhere + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309619890), attr);
-        }
-
-        /// <summary>
-        /// Follows the shape of GetFilteredProducts with three differences. andWhere has no inner
-        /// mode check, there is no OHMdV2lVVA() item loop, and offset's text is inserted between
-        /// the last two fixed fragments. Example: offset 40 places "40" there.
-        /// </summary>
-        public static DataTable GetProductsPage(long offset)
-        {
-
-            // Plays the part that where plays in GetFilteredProducts. It starts empty, so in the
-            // second mode the row loop builds it from nothing.
+            return e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709511938)
+                + orderBy
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 515922682)
+                + andWhere
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 590247033)
+                + where
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141265446)
+                + join
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702176112)
+                + paginatorWhere
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309619890);
+        }
+
+        /// <summary>
+        /// Runs the text that GetFilteredProductsText returns. The text is built anew on every
+        /// call, so a text obtained earlier can differ from the one run here if Settings has
+        /// changed in between.
+        /// </summary>
+        public static DataTable GetFilteredProducts()
+        {
+            // An empty Hashtable is passed, so no entries go with the text given to SelectTable.
+            Hashtable attr = new Hashtable();
+            return DatabaseCore.DatabaseBase.SelectTable(GetFilteredProductsText(), attr);
+        }
+
+        /// <summary>
+        /// Follows the shape of GetFilteredProductsText with three differences. andWhere has no
+        /// inner mode check, there is no OHMdV2lVVA() item loop, and offset's text is inserted
+        /// between the last two fixed fragments. Example: offset 40 places "40" there.
+        /// </summary>
+        public static string GetProductsPageText(long offset)
+        {
+
+            // Plays the part that where plays in GetFilteredProductsText. It starts empty, so in
+            // the second mode the row loop builds it from nothing.
             string whereCategoriesOrId = "";
             string join = "";
             if (Settings[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003460092)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539453374))
@@ -192,10 +214,33 @@
                 orderBy = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206873661);
                 paginatorWhere = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002308304);
             }
-            Hashtable attr = new Hashtable();
             // String.Concat over the object array joins the pieces in array order, so offset's
             // text always lands after paginatorWhere and before the closing fragment.
-            return DatabaseCore.DatabaseBase.SelectTable(String.Concat(new object[] { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982561192), orderBy, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 245102414), andWhere, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309620998), whereCategoriesOrId, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146432981), join, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(18243579 + -620372975 ^ -602057320), paginatorWhere, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-647989591) ^ 647125549), offset.ToString(), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1042724587) }), attr);
+            return String.Concat(new object[] {
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982561192),
+                orderBy,
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 245102414),
+                andWhere,
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309620998),
+                whereCategoriesOrId,
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146432981),
+                join,
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(18243579 + -620372975 ^ -602057320),
+                paginatorWhere,
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-647989591) ^ 647125549),
+                offset.ToString(),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1042724587)
+            });
+        }
+
+        /// <summary>
+        /// Runs the text that GetProductsPageText returns for the same offset. offset is used as
+        /// given, with no range check.
+        /// </summary>
+        public static DataTable GetProductsPage(long offset)
+        {
+            Hashtable attr = new Hashtable();
+            return DatabaseCore.DatabaseBase.SelectTable(GetProductsPageText(offset), attr);
         }
 
         /// <summary>
@@ -203,7 +248,7 @@
         /// per-row fragments in the second. where gets a fixed fragment only in the second mode,
         /// and whereCategoriesOrId is set alongside orderBy. There is no join and no offset.
         /// </summary>
-        public static DataTable GetAllProducts()
+        public static string GetAllProductsText()
         {
             try
             {
@@ -249,33 +294,60 @@
                     orderBy = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035254659);
                     whereCategoriesOrId = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102098745);
                 }
-                Hashtable attr = new Hashtable();
                 // The pieces are joined in this order: orderBy, andWhere, where,
                 // whereCategoriesOrId, each between fixed fragments.
-                return DatabaseCore.DatabaseBase.SelectTable(String.Concat(new object[] { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655909912), orderBy, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1105875171) ^ 1105691941), andWhere, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1343430727 - 595825545 ^ -1939563812), where, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380934185), whereCategoriesOrId, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(176118743 - -647248413 ^ 824070042) }), attr);
+                return String.Concat(new object[] {
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655909912),
+                    orderBy,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1105875171) ^ 1105691941),
+                    andWhere,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1343430727 - 595825545 ^ -1939563812),
+                    where,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380934185),
+                    whereCategoriesOrId,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(176118743 - -647248413 ^ 824070042)
+                });
             }
             catch (Exception ex)
             {
-                // Rethrows the caught exception object, so every failure from building or running
-                // the query reaches the caller.
+                // Rethrows the caught exception object, so every failure from building the text
+                // reaches the caller.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs the text that GetAllProductsText returns. Nothing is caught here, so failures from
+        /// building the text and from running it both reach the caller.
+        /// </summary>
+        public static DataTable GetAllProducts()
+        {
+            Hashtable attr = new Hashtable();
+            return DatabaseCore.DatabaseBase.SelectTable(GetAllProductsText(), attr);
         }
 
         /// <summary>
         /// Unlike the other methods, where starts with a fixed default, so this slot is never
         /// empty. A matching setting replaces that default instead of adding to it.
         /// </summary>
-        public static DataTable GetAllCategories()
+        public static string GetAllCategoriesText()
         {
             string where = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1714706755);
             if (Settings[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600694196)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -534937372))
             {
                 where = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116121799);
             }
-            Hashtable attr = new Hashtable();
             // Only one variable piece goes into the text, between two fixed fragments.
-            return DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1733394662) ^ 1734106238) + where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(51722186) ^ -51958706), attr);
+            return e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1733394662) ^ 1734106238) + where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(51722186) ^ -51958706);
+        }
+
+        /// <summary>
+        /// Runs the text that GetAllCategoriesText returns.
+        /// </summary>
+        public static DataTable GetAllCategories()
+        {
+            Hashtable attr = new Hashtable();
+            return DatabaseCore.DatabaseBase.SelectTable(GetAllCategoriesText(), attr);
         }
 
         /// <summary>
@@ -285,14 +357,23 @@
         public static DataTable product_attribute()
         {
             Hashtable attr = new Hashtable();
-            return DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 80822465), attr);
+            return DatabaseCore.DatabaseBase.SelectTable(product_attribute_text(), attr);
+        }
+
+        /// <summary>
+        /// The fixed text that product_attribute runs. It can be called before Settings is
+        /// assigned.
+        /// </summary>
+        public static string product_attribute_text()
+        {
+            return e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 80822465);
         }
 
         /// <summary>
         /// Two separate settings drive this method. One decides where; the other picks
         /// whereCategoriesOrId and, in its second mode, join. There is no row or item loop.
         /// </summary>
-        public static DataTable product_compatibles()
+        public static string product_compatibles_text()
         {
             string where = "";
             if (Settings[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789319214)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236497291))
@@ -313,10 +394,24 @@
                 // If neither mode matches, both stay empty.
                 join = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 325051614);
             }
-            Hashtable attr = new Hashtable();
             // The pieces are joined in this order: whereCategoriesOrId, where, join, each between
             // fixed fragments.
-            return DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1912564214) + whereCategoriesOrId + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340113869) + where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1848578195) + join + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1221896113), attr);
+            return e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1912564214)
+                + whereCategoriesOrId
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340113869)
+                + where
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1848578195)
+                + join
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1221896113);
+        }
+
+        /// <summary>
+        /// Runs the text that product_compatibles_text returns.
+        /// </summary>
+        public static DataTable product_compatibles()
+        {
+            Hashtable attr = new Hashtable();
+            return DatabaseCore.DatabaseBase.SelectTable(product_compatibles_text(), attr);
         }
     }
 }
